Every typed command holds exactly one direction or one button, then releases it before the next command runs. So a player can never move diagonally, run while jumping, or shoot while moving. Many moves in a platformer need exactly that. Typing "right+jump" today only prints the help line.

I'd like one command to hold several directions and buttons at once for the same time and release them together, for either player. Bad or contradictory combinations should still answer with the help line. The help text should explain the new form. Single commands must behave exactly as they do now.

Right now `Run` lowercases the line, splits it on spaces, and takes one word as the command. If that word is up, down, left or right, it sets the matching axis to plus or minus one and runs for the held time. It then sets the axis back to zero and runs 0.1 s more. If the word is a key in `s_buttons`, it presses that action and follows the same hold, release and settle pattern. Anything else falls to the final `return Help`. Each command therefore touches exactly one input, and the release always comes before the next line is read. No sequence of commands can keep two inputs down at the same moment. That is the gap: you cannot run and jump at once, or walk up-right.

The form I want is a plus sign joining command words, as in "right+jump 0.5" or "p2 up+right". A plus fits the existing parsing well. The line is already split only on spaces, so "right+jump" arrives whole as `cmd`. The optional seconds and the "p2" prefix then work with no change: "p2 right+jump 0.5" gives player 1, cmd "right+jump" and seconds 0.5. A space-separated list of buttons would clash with the trailing number and with the way `at` is advanced. The plus keeps one token per command.

The direction branch and the button branch are really one pattern. Each sets inputs, runs for `seconds`, resets the inputs, then runs 0.1 s. So I fold both into one combined handler placed after the key branch. The handler splits `cmd` on '+' and resolves each part into either an axis-and-value pair or an action name. It presses all of them and runs once for the held time. It then releases all of them and runs the settle time once. A single word is just a combination of one.

For "jump", the handler makes the same calls in the same order as today: `Press`, `RunSeconds(0.1f)`, `Release`, `RunSeconds(0.1f)`. For "up 2", it calls `SetAxis(0, "MoveVertical", 1f)`, `RunSeconds(2)`, `SetAxis(0, "MoveVertical", 0f)`, `RunSeconds(0.1f)`, which is also unchanged. Moving the direction check below the key check changes nothing, because "key" is not a direction.

Validation has to finish before anything is pressed. If "right+dance" set the horizontal axis and only then found "dance" unknown, returning the help line would leave the axis stuck at one. So the loop only collects, and any unresolved part returns `Help` before the first `SetAxis` or `Press`. A trailing or doubled plus gives an empty part. For example, "right+" splits into "right" and an empty string. The empty string is not a direction or a button, so it also returns help.

Two directions on the same axis, such as "left+right" or "up+up", have no sensible meaning. With a plain list, the last write would win, and the axis would be reset twice on release. I reject a second part that names an axis already taken and return help. The same goes for a button listed twice. Repeating "jump+jump" would press and release the same action twice, which is at best pointless.

The words quit, wait and key are not buttons. So "quit+jump", "wait+jump" or "key+space" fall through to the combined handler, find a part that does not resolve, and return help. That seems right: those commands have their own argument rules and should not be mixed in. Key presses stay single-key as before.

The help line is the one caller-visible text that changes. `Program.Help` is a public constant. Tests compare `Run("dance")` against `Program.Help` rather than a literal, so that comparison still holds once the constant mentions the plus form. The comment at the head of `Run` gets a combined example. The comment on the optional number says it follows "the command". It needs a small mend to show the number following the whole joined command.

With the combined handler now ending unconditionally in `return null`, the trailing `return Help` becomes unreachable. Every unknown word is caught inside the loop, so I drop it instead of leaving dead code behind. Compared with today, "dance" still returns exactly `Help`, "quit" still returns "bye", and a plain single command still returns null.

A test should pin down several things. "right+jump 0.5" should return null. "p2 up+right" should return null. "left+right", "jump+jump", "right+" and "right+dance" should all return `Program.Help`. The existing single-word commands should still return null. If the test harness can read device state, a failed combination should leave every axis at zero and every action released.

@@ -18,7 +18,7 @@
         { "square", "Square" }, { "circle", "Circle" }
     };
 
-    public const string Help = "commands: up, down, left, right, ok, back, start, jump, shoot, bomb, weapona, weaponb, cross, square, circle [seconds held]; key <key> [seconds held]; wait N; p2 <command>; quit";
+    public const string Help = "commands: up, down, left, right, ok, back, start, jump, shoot, bomb, weapona, weaponb, cross, square, circle [seconds held], several joined by + are held together, e.g. right+jump; key <key> [seconds held]; wait N; p2 <command>; quit";
 
     public static int Main(string[] args)
     {
@@ -57,7 +57,8 @@
         // A leading "p2" sends the command to input slot 1, but only when a command follows: "p2"
         // alone is read as the command itself and falls through to the help line. Key presses take
         // no player. Example: "p2 jump 0.5" presses Jump for player slot 1, runs 0.5 s, releases
-        // it and runs 0.1 s more.
+        // it and runs 0.1 s more. Directions and buttons joined by '+' are held together:
+        // "right+jump 0.5" holds right and Jump for 0.5 s, then releases both at once.
         string[] words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int player = 0;
         int at = 0;
@@ -77,9 +78,10 @@
             at++;
         }
         float seconds = 0.1f;
-        // The optional number is the word after the command, or after the key name for key: "key
-        // space 2" reads 2, "wait 3" waits 3 s. Without one, 0.1 s is used; a word that is not a
-        // number returns help, even after quit.
+        // The optional number is the word after the command (after the whole joined command for
+        // "right+jump 2"), or after the key name for key: "key space 2" reads 2, "wait 3" waits
+        // 3 s. Without one, 0.1 s is used; a word that is not a number returns help, even after
+        // quit.
         if (words.Length > at + 1 && !float.TryParse(words[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
             return Help;
@@ -94,17 +96,6 @@
             EngineHost.RunSeconds(seconds);
             return null;
         }
-        if (cmd == "up" || cmd == "down" || cmd == "left" || cmd == "right")
-        {
-            string axis = cmd == "up" || cmd == "down" ? "MoveVertical" : "MoveHorizontal";
-            InputDevice.SetAxis(player, axis, cmd == "up" || cmd == "right" ? 1f : -1f);
-            EngineHost.RunSeconds(seconds);
-            InputDevice.SetAxis(player, axis, 0f);
-            // After the release the host runs 0.1 s more, so the game sees the input at rest
-            // before the next command.
-            EngineHost.RunSeconds(0.1f);
-            return null;
-        }
         if (cmd == "key")
         {
             InputDevice.PressKey(key);
@@ -113,14 +104,51 @@
             EngineHost.RunSeconds(0.1f);
             return null;
         }
-        if (s_buttons.TryGetValue(cmd, out string action))
+        // Every part of a '+' joined command is resolved before anything is pressed, so an unknown
+        // or repeated part returns help without leaving an input held. Two directions on one axis
+        // ("left+right") or a button named twice count as repeated.
+        var axes = new List<KeyValuePair<string, float>>();
+        var actions = new List<string>();
+        foreach (string part in cmd.Split('+'))
         {
-            InputDevice.Press(player, action);
-            EngineHost.RunSeconds(seconds);
-            InputDevice.Release(player, action);
-            EngineHost.RunSeconds(0.1f);
-            return null;
+            if (part == "up" || part == "down" || part == "left" || part == "right")
+            {
+                string axis = part == "up" || part == "down" ? "MoveVertical" : "MoveHorizontal";
+                if (axes.Exists(taken => taken.Key == axis))
+                {
+                    return Help;
+                }
+                axes.Add(new KeyValuePair<string, float>(axis, part == "up" || part == "right" ? 1f : -1f));
+            }
+            else if (s_buttons.TryGetValue(part, out string found) && !actions.Contains(found))
+            {
+                actions.Add(found);
+            }
+            else
+            {
+                return Help;
+            }
         }
-        return Help;
+        foreach (KeyValuePair<string, float> axis in axes)
+        {
+            InputDevice.SetAxis(player, axis.Key, axis.Value);
+        }
+        foreach (string held in actions)
+        {
+            InputDevice.Press(player, held);
+        }
+        EngineHost.RunSeconds(seconds);
+        foreach (KeyValuePair<string, float> axis in axes)
+        {
+            InputDevice.SetAxis(player, axis.Key, 0f);
+        }
+        foreach (string held in actions)
+        {
+            InputDevice.Release(player, held);
+        }
+        // After the release the host runs 0.1 s more, so the game sees the input at rest before
+        // the next command.
+        EngineHost.RunSeconds(0.1f);
+        return null;
     }
 }
